The numeric keypad with decimal and minus keys is always drawn at the same spot. The separator lines follow the screen width, but every key stays at coordinates that suit a 160-pixel-wide screen, and the rows under the digits keep a 20-pixel step even when a larger lineHeight is passed. On a bigger display the keypad hugs the left side and its lower rows crowd the digits. Let callers pass keyboardLeft, keyboardTop and actionRowHeight, in pixels, to move the whole keypad and space its lower rows. Callers who pass none must get exactly today's screen.

The keypad is drawn from a mix of values that follow the parameters and values that do not. The two separator lines run from 0 to screenWidth, so they adapt to the display, and the digit grid receives lineHeight as its vertical step. Everything else about position is a literal: the first line at y 20, the buttons from y 24, the grid at x 43, the extra keys at x 69 and x 95, the back and clear row at x 52 and the OK button at x 48.

Those literals belong together. The gap from 43 to 69 is 26, and so is the gap from 69 to 95, so the minus and decimal point keys line up with the second and third digit columns. The back row begins 9 pixels to the right of the grid and the OK button 5 pixels to the right. Moving only the grid would leave the minus and decimal keys detached from the "0" they are meant to sit beside, so one left edge has to drive all of these positions.

The vertical side has a similar problem. After the grid, currentY holds the y of the last digit row, and the code adds a fixed 20 for the back row and another 20 for OK. That suits the default digit step, but the caller can already change that step through lineHeight, and the lower rows do not follow. A caller who raises lineHeight to make room for taller keys gets well-spaced digits above two rows that are still 20 pixels apart.

I want three optional integers read the same way as okCode and its neighbours, through Due_HashtableUtils.SafeGet with a default. keyboardLeft is the x of the first digit column, keyboardTop the y of the first separator line, and actionRowHeight the step of the rows below the digits. The defaults are 43, 20 and 20, so the arithmetic yields today's coordinates when the keys are absent.

The tempting alternative is to centre the keypad automatically from screenWidth, since that value is already at hand. I reject it because a caller who passes a width of 240 today gets wider separator lines and an unmoved keypad, and that screen would change without anyone asking for it. Deriving the lower row step from lineHeight has the same flaw: it would move the back, clear and OK keys for everyone who already passes a custom lineHeight. Explicit options leave both groups alone.

I also do not want a separate parameter for each key. Five independent x values would let a caller break the alignment that makes the keypad readable, and moving it would mean repeating the same sum five times. Keeping the 26, 9 and 5 as private constants expresses the shape of the keypad once, while the caller chooses only where that shape goes. The constants also explain numbers that currently have to be worked out by subtracting one literal from another.

Take a display 240 pixels wide with keyboardLeft set to 83 and everything else at its default. Under the present lines the key is ignored: the separators reach x 240, the digits start at x 43, minus is at 69, the decimal point at 95, the back row at 52 and OK at 48. Under the new lines the separators still reach 240, while the digits start at 83, minus is at 109, the decimal point at 135, the back row at 92 and OK at 88. Every key has moved by 40.

For the vertical case, take lineHeight 30 with keyboardTop 40 and actionRowHeight 30. Today the buttons start at y 24, the four digit rows fall at 24, 54, 84 and 114, and the lower rows follow at 134 and 154. With the new values the separators sit at 40 and 42, the digit rows at 44, 74, 104 and 134, and the lower rows at 164 and 194. That layout needs a screen taller than 194 pixels plus the height of the OK key, which is the caller's choice to make.

I do not clamp the values against the screen. The real extent of a button depends on its label and font, so any limit computed here would be a guess, and silently shifting a requested position would be harder to understand than a key drawn past the edge. The remarks on Execute say so. A negative or oversized value is therefore passed on as it is, and a zero actionRowHeight stacks the lower rows on the last digit row, as the arithmetic implies.

One assumption deserves a check on a device. The 26-pixel column step is what the existing coordinates of the extra keys imply, but the digit columns themselves are placed by LoadKeyboardButtons, which probably spaces them by its own rule from the starting x it is given. If so, moving the start moves all its columns equally and the extra keys stay aligned. If a custom font changes the width of the digit keys, the extra keys may drift, but the fixed 69 and 95 have that weakness already and I am not trying to solve it here.

Some comments state absolute positions such as y 89 and x 52. They become true only for the defaults, so they have to say that, otherwise the next reader will trust a coordinate that a parameter can override. It should also be checked that no caller already puts one of the three names in the table for another purpose. That is unlikely, but such a value would now take effect.

A test should pin the default layout first: with none of the new keys, the positions sent to Display.SetGraphicLocation after the grid are 95,69 then 69,69 then 52,89 then 48,109, with separators at 20 and 22. A second case should set all three options together and check every position, because a forgotten literal would show up only there. It is also worth checking that the order of the buttons and their key codes is the same in both cases, since only coordinates are meant to vary.

@@ -16,6 +16,21 @@
     /// Implementazione di <see cref="RalvaRioNumericDecimalNegativeKeyboardLoad"/>
     ///</summary>
     public class RalvaRioNumericDecimalNegativeKeyboardLoad : RalvaRioKeyboardGenerator {
+        // Default x of the first digit column.
+        private const int DefaultKeyboardLeft = 43;
+        // Default y of the first separator line.
+        private const int DefaultKeyboardTop = 20;
+        // Default vertical step of the rows placed below the digits.
+        private const int DefaultActionRowHeight = 20;
+
+        // Distance from the first separator line to the first row of buttons.
+        private const int ButtonsTopOffset = 4;
+        // Horizontal step that keeps the minus and decimal-point keys under the digit columns.
+        private const int KeyColumnWidth = 26;
+        // Indents of the back/clear row and of the OK row from the first digit column.
+        private const int EditRowIndent = 9;
+        private const int OkRowIndent = 5;
+
         /// <summary>
         /// Costruttore
         /// </summary>
@@ -29,6 +44,13 @@
         ///<param name="msg">il messaggio che verrà visualizzato</param>
         ///<param name="parameters">i parametri aggiuntivi</param>
         ///<returns>Vero se l'operazione è andata a buon fine, Falso altrimenti</returns>
+        ///<remarks>
+        /// La posizione del tastierino, in pixel, dipende da tre parametri opzionali:
+        /// "keyboardLeft" è la x della prima colonna di cifre (43 se assente),
+        /// "keyboardTop" è la y della prima linea di separazione (20 se assente),
+        /// "actionRowHeight" è il passo verticale delle righe sotto le cifre (20 se assente).
+        /// I valori non vengono corretti in base alle dimensioni dello schermo.
+        ///</remarks>
         public override Boolean Execute(Due_OrderManDevice device, String msg, Hashtable parameters) {
             // When no size is passed, a 160 by 160 screen is assumed.
             Int32 screenWidth = Due_HashtableUtils.SafeGet<Int32>(parameters, Display.WidthParameterName, 160);
@@ -61,6 +83,14 @@
             // This is the code sent by the OK button, which is created as an exit button.
             int okCode = Due_HashtableUtils.SafeGet<Int32>(parameters, "okCode", (int)enu_EXIT_KEYS.KEY_OK);
 
+            //Posizione del tastierino
+            // Every key is placed relative to keyboardLeft, so the keypad moves as one block.
+            int keyboardLeft = Due_HashtableUtils.SafeGet<Int32>(parameters, "keyboardLeft", DefaultKeyboardLeft);
+            // The separator lines move together with the buttons.
+            int keyboardTop = Due_HashtableUtils.SafeGet<Int32>(parameters, "keyboardTop", DefaultKeyboardTop);
+            // This is separate from lineHeight, which only spaces the digit rows.
+            int actionRowHeight = Due_HashtableUtils.SafeGet<Int32>(parameters, "actionRowHeight", DefaultActionRowHeight);
+
             // The bound is 20 with the default width and font width.
             if (inputMaxLength >= screenWidth / fontWidth) {
                 inputMaxLength = screenWidth / fontWidth;
@@ -74,15 +104,15 @@
             Channel.AddMacro(device, this);
 
             //Definizione degli offset
-            int currentY = 20;
+            int currentY = keyboardTop;
 
-            // The two separator lines at y 20 and y 22 span the full screen width.
+            // The two separator lines, at y 20 and y 22 by default, span the full screen width.
             Display.poly((Int32)enu_POLY_LINES_COLOR.cl_Black, MelviTro.ToPolyString(new[] { 0, currentY, screenWidth, currentY }));
             Display.poly((Int32)enu_POLY_LINES_COLOR.cl_Black, MelviTro.ToPolyString(new[] { 0, currentY + 2, screenWidth, currentY + 2 }));
             //Reset dello stato
             Display.TouchReset();
-            // Buttons start just below the separator lines.
-            currentY = 24;
+            // Buttons start just below the separator lines, at y 24 by default.
+            currentY = keyboardTop + ButtonsTopOffset;
 
             //Setta la locazione
             Display.SetGraphicLocation(0, currentY);
@@ -90,26 +120,27 @@
             Display.FontProp(device, foreColor + backColor + overWriteMode + proportionalSpacing, fontType + heightMultiplier + widthMultiplier + blinkDis + wrapMode, 4);
 
             //Carica la matrice di 3xN tasti
-            currentY = LoadKeyboardButtons(device, "7894561230".ToCharArray(), 3, lineHeight, 43, currentY, "{0}");
+            currentY = LoadKeyboardButtons(device, "7894561230".ToCharArray(), 3, lineHeight, keyboardLeft, currentY, "{0}");
 
             //Carica i pulsanti liberi
-            Display.SetGraphicLocation(95, currentY);
-            // With ten digits at three per row, the rows start at y 24, 39, 54 and 69, so 69 is
-            // returned. The "0" sits alone on that row at x 43, with '-' at x 69 and the decimal
-            // point at x 95 beside it.
+            Display.SetGraphicLocation(keyboardLeft + 2 * KeyColumnWidth, currentY);
+            // With ten digits at three per row and the default layout, the rows start at y 24, 39,
+            // 54 and 69, so 69 is returned. The "0" sits alone on that row in the first column, at
+            // x 43, with '-' in the second at x 69 and the decimal point in the third at x 95.
             Display.TouchButton(3, decimalPointChar, 0, 0, "", ((Char)decimalPointChar).ToString());
-            Display.SetGraphicLocation(69, currentY);
+            Display.SetGraphicLocation(keyboardLeft + KeyColumnWidth, currentY);
             Display.TouchButton(3, minusChar, 0, 0, "", ((Char)minusChar).ToString());
 
-            // At y 89, the back and clear keys are placed side by side starting from x 52.
-            currentY += 20;
-            Display.SetGraphicLocation(52, currentY);
+            // The back and clear keys are placed side by side on the next row, starting from x 52
+            // at y 89 by default.
+            currentY += actionRowHeight;
+            Display.SetGraphicLocation(keyboardLeft + EditRowIndent, currentY);
             Display.TouchButton(3, (Int32)enu_SPECIAL_KEYS.KEY_BACK, 0, 0, "", '\u0011'.ToString());
             Display.TouchButton(3, (Int32)enu_SPECIAL_KEYS.KEY_CLEAR, 0, 0, "", "CL");
 
-            // At y 109, the OK button sits alone on the last row.
-            currentY += 20;
-            Display.SetGraphicLocation(48, currentY);
+            // The OK button sits alone on the last row, at x 48 and y 109 by default.
+            currentY += actionRowHeight;
+            Display.SetGraphicLocation(keyboardLeft + OkRowIndent, currentY);
             Display.TouchButton(3, okCode, (Int32)enu_TYPE_BUTTON.BUT_EXIT, 0, "", "  OK  ");
             // This closes the macro opened above, ending the drawing sequence.
             Channel.CloseDeviceForMacro(device);
